A yearly schedule set to a day that its month does not have runs in the wrong month. Day 31 of April runs on 1 May, and 29 February runs on 1 March in every ordinary year. The monthly schedule already handles short months by running on the last day of the month. The yearly day-of-month schedule should do the same, for its first run and for every later one, with the start time kept. Dates that exist in their month, and all monthly results, must stay as they are. Saved schedules must still load.

The yearly day-of-month rule builds its date by going to the first day of the target month and adding DayNumber minus one days. Nothing then checks that the result is still in that month. AddDays simply carries on into the next one, so a day number larger than the month's length quietly becomes an early day of the following month. The first-run branch and the later-run code both do this, so the schedule is wrong from the start and stays wrong each year.

A concrete case is Month April with DayNumber 31 and a start on 10 January 2024 at 09:30. Once the year is settled, nextOccur is 1 January 2024. Adding three months gives 1 April, adding thirty days gives 1 May, and the run lands on 1 May 2024 at 09:30. What I want is 30 April 2024 at 09:30, the last day of the month the user picked.

The later step repeats the slip. With prev on 1 May 2024 at 10:02, the code goes to 1 April 2025, adds thirty days and returns 1 May 2025 at 09:30. Under the new lines the same prev gives 30 April 2025 at 09:30. Because that step starts from prev's year and not from its day, a schedule that has already run on the wrong date comes right at its next calculation, with nothing to repair in the stored data.

February is the case people are most likely to meet, since 29 is a perfectly valid choice there. For 2025 the present arithmetic is 1 February plus 28 days, which is 1 March. The new result is 28 February 2025. In a leap year the 29th exists, so for 2028 both the old and the new arithmetic give 29 February, and the schedule returns to the day the user chose.

The file already holds the answer to this in the monthly rule. There, the first-run branch keeps the target month in a separate variable, adds the days, compares the months and goes back to the end of the target month if they differ. The later-run code makes the same decision again with a checkDay variable and an if/else. So one rule is written twice in one strategy and is missing from the other strategy that needs it.

I could copy the comparison into the two yearly branches, but that would leave four versions of one small decision, and this gap is just what such copying leads to. I prefer to state the rule once, in the RepeatStrategy base class, as a protected static method called GetDayInMonth. It takes the first day of the target month, the day number and the time of day, and returns the finished date. Both strategies then only have to choose the month.

Another option is to reject such a day number when the strategy is created. I don't want that. It would turn existing schedules into failures, and 29 February cannot be judged without knowing the year. The monthly rule already treats a missing day as the month's last day, and a user who moves between the monthly and yearly choices would reasonably expect the same meaning from both.

For the check itself I keep the month comparison that the monthly code uses, and do not cap the day number with a minimum. The difference shows only for odd values. A day number of zero steps back into the previous month, and today's monthly code answers that with the end of the target month. A minimum would return the previous month's last day. Keeping the comparison means monthly results do not move even for settings that make little sense.

That choice has a limit I accept. The comparison looks at the month and not the year, so a day number of several hundred could land in the same month a year later and pass. The monthly code has that property now, and no calendar day comes near such a value. For the yearly rule, a day number of zero now gives the end of the chosen month instead of the last day of the month before it, which fits the same idea.

The order of operations changes slightly in the monthly first run. At present the time of day is added before the months are compared, while GetDayInMonth compares first and adds the time at the end. A time of day is always shorter than one day, so adding it to midnight cannot change the month, and the outcome is the same. With DaysInterval 31 and prev on 31 January 2024, 1 February plus thirty days is 2 March, and the run goes to 29 February 2024, before and after.

The choice of year and month that comes before these lines stays untouched. GetDayInMonth relies on being handed the first of a month at midnight, which is what the start-of-month and start-of-year calls are there to provide, so I put that requirement in its comment. In the yearly later step I also fold the separate assignment from prev into a single expression, which leaves the calculation of the target month the same.

The nth-weekday rule for a year looks like a neighbour that could share the method, but it should not. Its day number comes from DateTimeHelper and stands for a particular weekday, and the last day of a month is usually some other weekday. Falling back to it would trade one wrong date for another. Its comment currently speaks of "the helper", which becomes unclear once the base class has a method of its own for days, so I name DateTimeHelper there and say why the fallback stays out.

Saved schedules matter, because ScheduleItem reads its Strategy back by deserializing a packed RepeatStrategy. I add no property and rename none, and a static method takes no part in XML serialization, so stored values should load just as they do now. What callers will notice is the date itself, for yearly schedules whose day is missing from the month. If a next run date is stored somewhere, it probably keeps its old value until it is next calculated, and that is worth checking.

Tests should pin both yearly branches: April with 31 giving 30 April on the first run and again from a prev of 1 May, and February with 29 giving the 28th in 2025 and the 29th in 2028, including when prev was a 28th. The start time should be asserted in each, with a prev at a different time. An ordinary date such as 15 March should come out unchanged. For the monthly rule, 31 into February, 31 into a 31-day month and a value of zero would guard the move to the shared method.

@@ -5,6 +5,8 @@
  * first date from startDate; most later steps move on from prev and then reset the time of day to
  * startDate's. Params flattens the settings into strings keyed by property name, and Create
  * rebuilds a strategy from a Name value plus those strings, so the two must stay in step.
+ * Strategies set by a day of the month run on the month's last day when the month is too short;
+ * RepeatStrategy.GetDayInMonth holds that rule for all of them.
  */
 using System;
 using System.Collections.Generic;
@@ -131,6 +133,29 @@
         }
 
         /// <summary>
+        /// Builds the run date for strategies that are set by a day of the month. A day that the
+        /// month does not have gives the month's last day, so 31 in April is 30 April, and 29 in
+        /// February is 28 February outside leap years.
+        /// </summary>
+        /// <param name="monthStart">First day of the target month, at midnight</param>
+        /// <param name="dayNumber">Day of the month, where 1 is the first day</param>
+        /// <param name="timeOfDay">Time of day of the run</param>
+        /// <returns></returns>
+        protected static DateTime GetDayInMonth(DateTime monthStart, int dayNumber, TimeSpan timeOfDay)
+        {
+            DateTime day = monthStart.AddDays(dayNumber - 1);
+
+            // Example: 1 Feb plus 30 days is already in March. The month differs, so the run moves
+            // to the end of February instead.
+            if (day.Month != monthStart.Month)
+            {
+                day = monthStart.GetEndOfMonth().GetStartOfDay();
+            }
+
+            return day.Add(timeOfDay);
+        }
+
+        /// <summary>
         /// Returns the name of the member the lambda reads, so () =&gt; DaysInterval gives
         /// "DaysInterval". A body that is not a plain member access fails the cast with
         /// InvalidCastException. Create matches literal strings, so renaming a property also means
@@ -507,37 +532,13 @@
                     nextOccur = nextOccur.AddMonths(1);
                 }
 
-                // d keeps the target month's first day so that the overflow check and the fallback
-                // both refer to that month.
-                DateTime d = nextOccur;
-                nextOccur = nextOccur.AddDays(DaysInterval - 1);
-                nextOccur = nextOccur.Add(startDate.TimeOfDay);
-
-                // Example: with DaysInterval 31 and a February target, 1 Feb plus 30 days is 3
-                // Mar. The month differs, so the run moves to the end of February instead.
-                if (d.Month != nextOccur.Month)
-                {
-                    //если дата пересчета попала на след месяц, возвращаем последний день месяца с временем старта
-                    return d.GetEndOfMonth().GetStartOfDay().Add(startDate.TimeOfDay);
-                }
-                return nextOccur;
+                return GetDayInMonth(nextOccur, DaysInterval, startDate.TimeOfDay);
             }
 
             // Later runs ignore prev's day. They take the month after prev, apply the same
             // day-or-month-end rule, and add startDate's time.
             nextOccur = prev.Value.GetStartOfMonth().AddMonths(1);
-            DateTime checkDay = nextOccur.AddDays(DaysInterval - 1);
-
-            if (checkDay.Month != nextOccur.Month)
-            {
-                nextOccur = nextOccur.GetEndOfMonth().GetStartOfDay();
-            }
-            else
-            {
-                nextOccur = nextOccur.AddDays(DaysInterval - 1);
-            }
-
-            return nextOccur.Add(startDate.TimeOfDay);
+            return GetDayInMonth(nextOccur, DaysInterval, startDate.TimeOfDay);
         }
 
         public override string ToString()
@@ -638,6 +639,10 @@
         {
         }
 
+        /// <summary>
+        /// Day of Month, where 1 is the first day. In a year when Month does not have this day,
+        /// the run falls on the last day of Month.
+        /// </summary>
         public int DayNumber { get; set; }
         public Month Month { get; set; }
 
@@ -655,22 +660,18 @@
                 }
 
                 // Example with Month March, DayNumber 15 and a start on 2 April 2024: April is
-                // past March, so 1 Jan 2025 plus 2 months is 1 Mar, and plus 14 days is 15 Mar
-                // 2025 at startDate's time.
+                // past March, so 1 Jan 2025 plus 2 months is 1 Mar, and day 15 of that month is
+                // 15 Mar 2025 at startDate's time. With Month April and DayNumber 31, the run is
+                // on 30 April.
                 nextOccur = nextOccur.AddMonths((int)Month - 1);
-                nextOccur = nextOccur.AddDays(DayNumber - 1);
-                nextOccur = nextOccur.Add(startDate.TimeOfDay);
-                return nextOccur;
-            }
-
-            nextOccur = prev.Value;
+                return GetDayInMonth(nextOccur, DayNumber, startDate.TimeOfDay);
+            }
+
             // Later runs take the year after prev, whatever prev's month was, and rebuild the same
-            // month and day in that year.
-            nextOccur = nextOccur.AddYears(1).GetStartOfYear().AddMonths((int)Month - 1);
-            nextOccur = nextOccur.AddDays(DayNumber - 1).Add(startDate.TimeOfDay);
-
-
-            return nextOccur;
+            // month and day in that year. The day comes from DayNumber and not from prev, so a
+            // schedule for 29 February that ran on the 28th returns to the 29th in a leap year.
+            nextOccur = prev.Value.AddYears(1).GetStartOfYear().AddMonths((int)Month - 1);
+            return GetDayInMonth(nextOccur, DayNumber, startDate.TimeOfDay);
         }
 
         public override string ToString()
@@ -737,8 +738,9 @@
 
             nextOccur = prev.Value;
             nextOccur = nextOccur.AddYears(1).GetStartOfYear().AddMonths((int)Month - 1);
-            // Same yearly step as the rule above, with the day found by the helper in the target
-            // month of the following year.
+            // Same yearly step as the rule above, with the day found by DateTimeHelper in the
+            // target month of the following year. GetDayInMonth is not used here, because the
+            // month's last day is usually a different weekday.
             nextOccur = nextOccur.AddDays(DateTimeHelper.GetActiveDayNumberInMonth(nextOccur, WeekNumber, ActiveDay) - 1).Add(startDate.TimeOfDay);
             return nextOccur;
         }
